Alarm hysteresis loses its fractional part when a sensor configuration is converted for the cloud, so 1.8 arrives as 1 and 0.5 as 0, which leaves the alarm with no hysteresis. It should arrive as the nearest whole number, and a positive setting should never become zero.

Each alarm is copied field by field, and the hysteresis goes through a plain `(int)` cast. That cast drops everything after the decimal point instead of rounding. The limit on the next line is cast to double and keeps its fraction, so an alarm can reach the cloud with an exact threshold and a distorted hysteresis. The source property is probably a fractional type, as the limit seems to be; if it only ever holds whole numbers, the conversion gives the same values as today.

The worst case is a value between 0 and 1. A hysteresis of 0.5 currently becomes 0, which says there is no dead band at all, and an alarm sitting near its limit could then switch on and off repeatedly. Rounding alone would fix 0.5 but not 0.3, so I also raise any positive value that rounds to 0 up to 1. The cloud field is filled with an int today, and I keep it that way: sending a fraction would mean changing the cloud type, and whatever reads it would have to be checked. Rounding everything up is the other option, but it would turn 2.1 into 3, further from the setting than necessary.

With the new conversion 1.8 gives 2 instead of 1, 0.5 and 0.3 give 1 instead of 0, and 2.4 still gives 2. An exact 0 stays 0, because that is a deliberate choice to have no hysteresis. Midpoints go away from zero, so 2.5 gives 3; the default midpoint rule of `Math.Round` would give 2, which is harder to explain to someone comparing the two configurations. I use `Convert.ToInt32` for the last step so that a value too large for an int raises an overflow error and does not turn into an arbitrary number.

The delay keeps its cast, since it is probably a whole count of time units and has no comparable zero problem that I can point to. A test should pin 0, 0.3, 0.5, 1.8, 2.4 and 2.5 for the hysteresis, and check that the limit and delay of the same alarm come through as before.

@@ -58,7 +58,7 @@
                     alarmCloud.Enabled = alarmVision.Enabled;
                     alarmCloud.Delay = (int)alarmVision.Delay;
                     alarmCloud.Direction = (int)alarmVision.Direction;
-                    alarmCloud.Hysteresis = (int)alarmVision.Hysteresis;
+                    alarmCloud.Hysteresis = ConvertHysteresis((double)alarmVision.Hysteresis);
                     alarmCloud.Limit = (double)alarmVision.Limit;
                     chConfCloud.Alarms.Add(iAlarmNumber, alarmCloud);
                     iAlarmNumber += 1;
@@ -71,5 +71,20 @@
 
             return confCloud;
         }
+
+        // The cloud takes hysteresis as a whole number, so the value is rounded to the nearest one
+        // (midpoints away from zero). A positive value never becomes 0, because that would switch
+        // the hysteresis off.
+        private static int ConvertHysteresis(double hysteresis)
+        {
+            var rounded = Convert.ToInt32(Math.Round(hysteresis, MidpointRounding.AwayFromZero));
+
+            if (rounded == 0 && hysteresis > 0)
+            {
+                return 1;
+            }
+
+            return rounded;
+        }
     }
 }
